RestClient freezes its configuration at first use. If the configuration object is changed afterwards, requests still go to the old base address with the old timeout and client certificate, and the Timeout and BaseAddress properties keep reporting the old values, with no error. A long-lived instance should follow changes to the base address, timeout, https switch and certificate path from the next call on. Requests already under way on other threads must finish undisturbed, and unchanged settings must keep reusing the same connections. A setting that cannot be applied should fail every call until it is corrected, not just the first.

GetClient builds the HttpClient the first time anything needs it and returns that same object forever after. The only condition it checks is whether the client field is null, so the configuration is read once and never again. GetHandler works the same way for the handler and its certificate. The class keeps a reference to a live configuration object but behaves as if it had taken a copy at some moment the owner cannot easily predict.

That moment is awkward, because merely reading Timeout or BaseAddress builds the client. Code that reads a property, adjusts the configuration and then sends a request is already too late. Nothing throws; the request simply goes to the previous address. The summary on GetClient even promises a client configured with the current state of the configuration, which holds only until the first call.

Take a configuration with Timeout 30. The first read of the Timeout property gives 30. If the owner then sets it to 60, the property still gives 30 today, and a slow request is still cut off after thirty seconds. With the new behaviour the next read gives 60 and the next request gets sixty seconds. Setting it to 0 gives the infinite value of minus one millisecond, which the property still rounds to 0.

The obvious shortcut is to assign the new BaseAddress and Timeout to the existing client. HttpClient does not allow that: once it has sent a request, changing either property throws InvalidOperationException. So a changed setting needs a new client object, and the question becomes how much to rebuild.

Rebuilding everything each time is the crude answer. The handler owns the connection pool and the cookie container, so discarding it for a new timeout would cost fresh connections and lose cookies. I therefore keep two levels. A change of address or timeout replaces only the HttpClient and keeps the handler, while a change of certificate replaces both. When nothing differs, the same two objects come back as today.

Keeping the handler across clients has a catch. The single-argument HttpClient constructor makes the client own its handler, so disposing a replaced client would also dispose the handler its successor relies on. I pass false for that ownership flag. The class already disposes the handler itself in Dispose, so nothing is left unreleased by this.

For the comparison I remember the base address string that the client was built from. Comparing Uri objects is tempting, but Uri equality ignores some parts, such as the fragment, and the BaseAddress property reports the full AbsoluteUri. The timeout needs no extra field, since the client can be asked for the value it runs with. For the certificate I reduce the https switch and the path to one value: the path if a certificate is to be sent, otherwise null. Toggling https with no certificate configured then leaves the handler alone.

The certificate password is deliberately not compared. It only serves to open the file, and once the certificate is loaded a different password changes nothing about it. If opening fails, nothing is recorded, so a corrected password is tried on the next call anyway. A certificate file overwritten under the same path is not noticed; that is a change of the file, not of the configuration, and I leave it out.

Failure handling deserves care, because the present order of assignments gives odd results. The client field is set before Timeout is assigned. With a configured timeout of -1 the first call throws ArgumentOutOfRangeException, but the second finds a client and carries on with HttpClient's default of 100 seconds. The handler field is likewise set before the certificate is loaded, so a failed load is reported only once. I build each replacement in a local variable and store it only when it is complete. With -1 every call now throws until the value is corrected, which is the only sensible reading of following the configuration.

The same ordering helps when a working instance is given an unusable address. The new Uri throws, the old client stays stored, and the recorded address still differs from the configured one, so the next call throws again instead of quietly using the old address. If the owner restores the previous value, the old client matches again and is used. If the certificate changes at the same time as the address becomes invalid, the client field is already null, so a client over the outdated handler can never be picked up later.

Replacing objects raises the question of when to dispose the old ones. SendRequest blocks, but several threads may share one instance, and disposing an HttpClient cancels its pending requests. So I count the requests under way and put replaced objects aside, releasing them when a request ends and no other is pending. In single-threaded use that is the end of the very next request. Under load that never pauses they wait longer, at worst until Dispose, which I accept because configuration changes should be rare. A reply does not depend on the old handler either: SendAsync by default completes only after the content is buffered.

The lock covers choosing the client and the bookkeeping, never the wait for the reply, so concurrent requests still run side by side. Choosing the client and raising the count happen in one locked step; otherwise another thread could replace and release the client between the two. It does not make the configuration object itself safe to modify from several threads. An owner changing two settings while another thread sends may still see a request with only one of them applied.

Disposal has one trap. Today a used instance that has been disposed fails when it sends again, because its client is disposed. If the configuration changed after Dispose, the new comparison could build a fresh client and bring the instance back to life. A disposed flag makes GetClient hand back the client it has in that case. The callers I know of build a client from a configuration, create a request and send it, so an unchanged configuration gives them what they get now.

Tests should use a local listener. They should pin that a changed address is used by the next request, that Timeout goes from 30 to 60 after the setting does, and that a cookie set before a timeout change is still sent after it. A timeout of -1 should throw on two calls in a row and work once corrected. One more test should hold a request open on one thread while another changes the address and sends, and check that the first still receives its reply. Finally, a disposed instance should keep failing even after its configuration changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using RalviDex.Abstraction;
 
@@ -7,13 +8,15 @@
     /// <summary>
     /// Implementation of the <see>IRestClient</see> based on the
     /// Microsoft HttpClient class and their Http Extension methods.
+    /// Changes made to the configuration take effect on the next call.
     /// </summary>
     public class RestClient : IRestClient
     {
         /// <summary>
         /// Creates a new instance <see>IRestClient</see> instance.
         /// </summary>
-        /// <param name="config">The configuration to be used.</param>
+        /// <param name="config">The configuration to be used. It is consulted again on
+        /// every call, so it may be changed during the life of this instance.</param>
         public RestClient(IRestClientConfiguration config)
         {
             if (config == null) {
@@ -37,8 +40,8 @@
         public string BaseAddress
         {
             get {
-                // Reading this builds the HttpClient if it does not exist yet, so an invalid
-                // BaseAddress throws here.
+                // Reading this builds the HttpClient if it does not exist yet or the configuration
+                // has changed, so an invalid BaseAddress throws here.
                 return GetClient().BaseAddress.AbsoluteUri;
             }
         }
@@ -53,9 +56,14 @@
             // Blocks on Result until the reply arrives. A request that is not a RestRequest turns
             // into a null message, and a null response makes CreateInstance throw
             // ArgumentNullException.
-            return RestReponse.CreateInstance(
-                GetClient().SendAsync((request as RestRequest)?.CreateHttpRequestMessage())?.Result
-            );
+            HttpClient current = AcquireClient();
+            try {
+                return RestReponse.CreateInstance(
+                    current.SendAsync((request as RestRequest)?.CreateHttpRequestMessage())?.Result
+                );
+            } finally {
+                ReleaseClient();
+            }
         }
 
         #endregion
@@ -66,18 +74,80 @@
         /// <returns>The <see>HttpClientHandler</see> for the client.</returns>
         private HttpClientHandler GetHandler()
         {
-            // Created once and reused, so every HttpClient built from this instance shares one
-            // handler.
-            if (handler == null) {
-                handler = new HttpClientHandler();
-                // Over https, the configured .PFX certificate is sent as the client certificate.
-                if (config.UseHttps && !string.IsNullOrEmpty(config.SecurityCertificationPath)) {
-                    handler.ClientCertificateOptions = ClientCertificateOption.Manual;
-                    handler.ClientCertificates.Add(new System.Security.Cryptography.X509Certificates.X509Certificate2(config.SecurityCertificationPath, config.SecurityCertificationPassword));
-                }
+            // Over https, the configured .PFX certificate is sent as the client certificate.
+            // The password only opens the file, so a change of it alone needs no new handler.
+            string path = config.UseHttps && !string.IsNullOrEmpty(config.SecurityCertificationPath)
+                ? config.SecurityCertificationPath
+                : null;
+
+            // Reused until the certificate changes, so HttpClients that differ only in address or
+            // timeout share one handler with its connections and cookies.
+            if (handler == null || path != certificatePath) {
+                HttpClientHandler replacement = new HttpClientHandler();
+                if (path != null) {
+                    replacement.ClientCertificateOptions = ClientCertificateOption.Manual;
+                    replacement.ClientCertificates.Add(new System.Security.Cryptography.X509Certificates.X509Certificate2(path, config.SecurityCertificationPassword));
+                }
+
+                // The current client is bound to the old handler, so both are replaced.
+                Retire(client);
+                Retire(handler);
+                client = null;
+                handler = replacement;
+                certificatePath = path;
             }
 
             return handler;
+        }
+
+        /// <summary>
+        /// Gets the client for one request and counts that request as pending.
+        /// Each call must be paired with a call to ReleaseClient.
+        /// </summary>
+        /// <returns>The <see>HttpClient</see> to send the request with.</returns>
+        private HttpClient AcquireClient()
+        {
+            lock (sync) {
+                HttpClient current = GetClient();
+                pendingRequests++;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Ends one pending request and, if it was the last one, disposes
+        /// the clients and handlers that have been replaced.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            lock (sync) {
+                pendingRequests--;
+                if (pendingRequests == 0) {
+                    DisposeRetired();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a replaced client or handler aside, as pending requests may still use it.
+        /// </summary>
+        /// <param name="replaced">The replaced object, or null if there was none.</param>
+        private void Retire(IDisposable replaced)
+        {
+            if (replaced != null) {
+                retired.Add(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Disposes all replaced clients and handlers.
+        /// </summary>
+        private void DisposeRetired()
+        {
+            foreach (IDisposable replaced in retired) {
+                replaced.Dispose();
+            }
+            retired.Clear();
         }
 
         /// <summary>
@@ -87,18 +157,33 @@
         /// <returns>The <see>HttpClient</see> instance</returns>
         private HttpClient GetClient()
         {
-            // The client is built lazily on first use and keeps the configuration as it was at
-            // that moment; later changes to config are never applied.
-            if (client == null) {
-                client = new HttpClient(GetHandler()) {
-                    BaseAddress = new Uri(config.BaseAddress)
-                };
+            lock (sync) {
+                // A disposed client is never replaced, so using it keeps failing.
+                if (disposed && client != null) {
+                    return client;
+                }
+
+                HttpClientHandler currentHandler = GetHandler();
+                string address = config.BaseAddress;
                 // A timeout of 0 means no timeout (-1 ms is the infinite value); any other value
                 // is seconds, so 30 becomes 00:00:30.
-                client.Timeout = config.Timeout == 0 ? new TimeSpan(0, 0, 0, 0, -1) : new TimeSpan(0, 0, config.Timeout);
-            }
-
-            return client;
+                TimeSpan timeout = config.Timeout == 0 ? new TimeSpan(0, 0, 0, 0, -1) : new TimeSpan(0, 0, config.Timeout);
+
+                // An HttpClient that has sent a request rejects new settings, so a change needs a
+                // new one. It is stored only once complete: an invalid setting throws every time.
+                if (client == null || address != clientAddress || timeout != client.Timeout) {
+                    // The handler outlives the client, hence disposeHandler is false.
+                    HttpClient replacement = new HttpClient(currentHandler, false) {
+                        BaseAddress = new Uri(address),
+                        Timeout = timeout
+                    };
+                    Retire(client);
+                    client = replacement;
+                    clientAddress = address;
+                }
+
+                return client;
+            }
         }
 
         /// <summary>
@@ -113,10 +198,40 @@
         private HttpClientHandler handler;
 
         /// <summary>
+        /// Path of the certificate loaded into the handler, or null if it has none.
+        /// </summary>
+        private string certificatePath;
+
+        /// <summary>
         /// Internal <see>HttpClient</see> instance that serves as the client
         /// for this class.
         /// </summary>
         private HttpClient client;
+
+        /// <summary>
+        /// The configured base address the client was built with.
+        /// </summary>
+        private string clientAddress;
+
+        /// <summary>
+        /// Replaced clients and handlers that are not disposed yet.
+        /// </summary>
+        private readonly List<IDisposable> retired = new List<IDisposable>();
+
+        /// <summary>
+        /// Number of requests that are waiting for their reply.
+        /// </summary>
+        private int pendingRequests;
+
+        /// <summary>
+        /// Indicates if this instance has been disposed.
+        /// </summary>
+        private bool disposed;
+
+        /// <summary>
+        /// Guards the client, the handler and their bookkeeping.
+        /// </summary>
+        private readonly object sync = new object();
 
         #region IDisposable implementation
 
@@ -130,8 +245,12 @@
             // Both objects are null until the first call that builds the client; the null checks
             // make disposing an unused instance do nothing.
             if (disposing) {
-                handler?.Dispose();
-                client?.Dispose();
+                lock (sync) {
+                    disposed = true;
+                    handler?.Dispose();
+                    client?.Dispose();
+                    DisposeRetired();
+                }
             }
         }
 
